The sample GML written for a package shows only attributes. Associations between classes are left out entirely: a featureType with a role to another featureType, or a composition to a data type, produces a feature without that property. The sample then does not match the application schema it is meant to illustrate, and users cannot see how references between features are encoded. Named roles that are not marked non-navigable should appear after the attributes. Roles to feature types should be xlink references to the target's sample id. Other targets should be filled the way attributes are. The collection also needs to declare the xlink prefix.

Today the Generer click walks the concrete featureType classes directly in the selected package and hands each one to SkrivEgenskaper. That method looks at the element's connectors only to find Generalization links where the element is the client, recursing into the supplier so inherited properties come first. It then loops over element.Attributes and adds one child element per attribute, with the value from Eksempelverdi. Nothing else in the class model becomes a property. Association and Aggregation connectors are skipped by the Generalization test, so every role in the model is silently missing from the sample.

That is the gap I want to close. In an application schema a feature's properties are its attributes plus its navigable association roles. A sample that leaves out the roles shows an incomplete feature, and the most interesting part of GML encoding, how one feature points to another, never appears.

The property name of a role is the role name at the far end of the connector. When the element is the client, the far end is SupplierEnd and the target is SupplierID. When it is the supplier, the far end is ClientEnd and the target is ClientID. I check these two cases independently rather than with an else. A self-association has the element at both ends, and both of its roles are properties of the class. Composition and shared aggregation are stored with connector type Aggregation, so I accept both Association and Aggregation and skip everything else. Generalization stays with the existing loop.

Which ends count? A role without a name cannot become an element name, so it is skipped. For navigability I leave out only ends explicitly marked Non-Navigable and treat Unspecified as navigable. Many models name roles without ever setting navigability, and requiring the explicit Navigable value would hide most roles in those models. This means that for a bidirectional association with both ends named, each side gets its role. That matches what such a model says.

Values follow the target's kind. When the target is a featureType, the role is a reference, not an inline copy. Inlining a feature inside another feature would be wrong GML, and it could recurse through mutual references. I write an empty role element with xlink:href set to "#" plus the target's name plus ".1". That is exactly the id the click gives a feature of that class, so within one package the reference resolves to the featureMember next to it. For a target outside the package, or an abstract one, the href points to an id that is not in the document. I accept that. It is still the correct shape of a reference, and it is better to show the role than to drop it. Code list and enumeration targets get their first value, like attributes do. Anything else is treated as a data type: an element with the type's name, filled by SkrivEgenskaper, inside the role element. That is the same nesting Eksempelverdi produces for data type attributes, and the id passed down is the parent id plus "." plus the role name.

To avoid duplicating the code-list test and the first-value expression, I move both into small helpers and call them from Eksempelverdi too. Its behaviour stays the same: the same three conditions, and the same first attribute name or empty string. The featureType stereotype test likewise becomes a helper. I use it in the click's filter and in the role code. The filter still compares the lower-cased stereotype, and it still requires Type "Class" and Abstract "0", so which classes get a featureMember does not change.

Inlining data types through roles brings a new risk of endless recursion. Two data types that each have a named, unspecified-navigability role to the other would expand into each other forever. I keep a set of element ids of data types currently being written inline through a role. Entering one that is already in the set skips the role. The id is added before recursing and removed in a finally block, so it only covers the current chain. The set is also cleared at the start of each click. I deliberately do not extend this guard to data type attributes in Eksempelverdi. That path is unchanged, and a change in its behaviour is not what this work asks for.

I trace the mixed cases. A data type reached through an attribute is not in the set. If its role leads to a second data type, that one is added. If the second's role leads back to the first, the first is not in the set, so it is entered once more. Its role to the second then finds the second in the set and stops. The expansion is bounded. A data type with a self-role is entered once through the role and stopped on the second visit.

Order matters for readability and for most encoding rules. SkrivEgenskaper calls the role writer after its attribute loop. Because supertype recursion happens at the very start, the order within a feature becomes: supertype attributes, supertype roles, own attributes, own roles. Inherited properties still all come before the element's own, so the existing summary stays true. I add a line saying roles follow attributes.

References need the xlink namespace. Without a declaration, LINQ to XML would invent a prefix such as p1 on every role element. So the FeatureCollection now declares xmlns:xlink next to gml and the application prefix. This is visible in every generated file, even one with no roles, and I note it in the header comment. One edge: if a user types xlink into the prefix box, two xmlns:xlink attributes would clash. That is the same kind of clash typing gml already causes today, so I leave it.

Two examples show the effect. Take a concrete featureType Bygning with an attribute navn that has no classifier, and an association to featureType Eiendom with role eiendom on the Eiendom end and unspecified navigability. Today the feature is Bygning with gml:id "Bygning.1" holding only navn with text "navn". With the new lines, the same navn element is followed by an empty eiendom element with xlink:href "#Eiendom.1". Second, give Bygning a composition to a data type Adresse with role adresse, where Adresse has an attribute gate with no classifier. Today nothing appears for it. Now Bygning gets an adresse element containing an Adresse element with gate set to "gate". Any attribute of Adresse that is a Punkt would get gml:id "Bygning.1.adresse" plus "." plus its own name.

Nothing else moves. The file location, the overwrite behaviour, the output message and the opening of the file are untouched, and SetRep is not involved. The public surface stays as it is: the constructor and SetRep keep their signatures, so the main form and the form tests that create frmGMLEx and call SetRep still compile and behave as before. All new members are private.

Tests should pin down several things. A feature-to-feature association yields an xlink:href of "#Target.1". An end marked Non-Navigable or without a role name yields nothing. A self-association yields both roles. A data type target is inlined with the role-based id. A code list target gets its first value. Two data types pointing at each other terminate with one nesting level each. The collection carries the xlink declaration. The existing attribute-only output must remain identical apart from that new namespace declaration.

@@ -2,12 +2,16 @@
  * A form that writes a sample GML document for the package selected in the project tree. SetRep
  * must run before the form is used. It stores the repository and fills the read-only namespace
  * prefix and URI boxes from the package's tags. The Generer click builds a gml:FeatureCollection
- * with one featureMember per concrete featureType class directly in the package. Properties are
- * filled recursively: supertype attributes first, data types nested as child elements, code lists
- * given their first value, simple types a fixed sample. The result is saved as the package name
- * with a .gml extension in a gml folder beside the repository, then opened.
+ * that also declares the xlink prefix, with one featureMember per concrete featureType class
+ * directly in the package. Properties are filled recursively: supertype properties first, data
+ * types nested as child elements, code lists given their first value, simple types a fixed sample.
+ * Named association roles that are not marked non-navigable follow the attributes: a role to a
+ * featureType becomes an xlink:href reference to that class's feature id, other roles are filled
+ * like attributes. The result is saved as the package name with a .gml extension in a gml folder
+ * beside the repository, then opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// Skriver et eksempel GML-dokument for valgt pakke: ett featureMember per konkret featureType.
+    /// Navigerbare assosiasjonsroller skrives etter attributtene.
     /// </summary>
     public partial class frmGMLEx : Form
     {
@@ -26,11 +31,18 @@
         /// </summary>
         private Repository Repository;
         readonly XNamespace _gml = "http://www.opengis.net/gml/3.2";
+        readonly XNamespace _xlink = "http://www.w3.org/1999/xlink";
         /// <summary>
         /// Set on each click from the namespace box. Every feature and property element is created
         /// in it.
         /// </summary>
         private XNamespace _app;
+        /// <summary>
+        /// Element ids of the data types being written inline through a role right now. A role
+        /// leading back to one of them is skipped, so data types that point at each other do not
+        /// recurse without end.
+        /// </summary>
+        private readonly HashSet<int> _underveis = new HashSet<int>();
 
         public frmGMLEx()
         {
@@ -65,12 +77,14 @@
         {
             Package package = Repository.GetTreeSelectedPackage();
             _app = txtGMLns.Text;
-
-            // The prefix from the prefix box is declared for the namespace from the URI box. The
-            // collection's gml:id is fixed.
+            _underveis.Clear();
+
+            // The prefix from the prefix box is declared for the namespace from the URI box, and
+            // xlink is declared for role references. The collection's gml:id is fixed.
             var featureCollection = new XElement(_gml + "FeatureCollection",
                 new XAttribute(XNamespace.Xmlns + "gml", _gml),
                 new XAttribute(XNamespace.Xmlns + txtGMLXmlns.Text, _app),
+                new XAttribute(XNamespace.Xmlns + "xlink", _xlink),
                 new XAttribute(_gml + "id", "featurecollection.1"));
 
             foreach (Element element in package.Elements)
@@ -78,7 +92,7 @@
                 // The stereotype is compared in lower case, so "FeatureType" also matches.
                 // Abstract "0" keeps only concrete classes. Elements of subpackages are not
                 // visited.
-                if (element.Type == "Class" && element.Stereotype.ToLower() == "featuretype" && element.Abstract == "0")
+                if (element.Type == "Class" && ErObjekttype(element) && element.Abstract == "0")
                 {
                     // Example: class Bygning gets id "Bygning.1". Its attribute senter of type
                     // Punkt gets a Point with id "Bygning.1.senter".
@@ -104,6 +118,7 @@
 
         /// <summary>
         /// Arvede egenskaper (fra supertypen) kommer før elementets egne.
+        /// Elementets egne attributter skrives før dets assosiasjonsroller.
         /// </summary>
         private void SkrivEgenskaper(Element element, XElement objekt, string id)
         {
@@ -120,6 +135,96 @@
             {
                 objekt.Add(new XElement(_app + a.Name, Eksempelverdi(a, id + "." + a.Name)));
             }
+            SkrivRoller(element, objekt, id);
+        }
+
+        /// <summary>
+        /// Skriver elementets navigerbare assosiasjonsroller etter attributtene.
+        /// </summary>
+        private void SkrivRoller(Element element, XElement objekt, string id)
+        {
+            foreach (Connector connector in element.Connectors)
+            {
+                // Composition and aggregation are stored as Aggregation. Generalizations are
+                // handled in SkrivEgenskaper and other connector types carry no property.
+                if (connector.Type != "Association" && connector.Type != "Aggregation")
+                {
+                    continue;
+                }
+
+                // The property is the role at the far end. A self-association has the element at
+                // both ends, so both of its roles are considered.
+                if (connector.ClientID == element.ElementID)
+                {
+                    SkrivRolle(connector.SupplierEnd, connector.SupplierID, objekt, id);
+                }
+                if (connector.SupplierID == element.ElementID)
+                {
+                    SkrivRolle(connector.ClientEnd, connector.ClientID, objekt, id);
+                }
+            }
+        }
+
+        private void SkrivRolle(ConnectorEnd slutt, int malID, XElement objekt, string id)
+        {
+            // A role without a name gives no element name. Only an end marked Non-Navigable is
+            // left out; Unspecified counts as navigable.
+            string rolle = slutt.Role;
+            if (string.IsNullOrEmpty(rolle) || slutt.Navigable == "Non-Navigable")
+            {
+                return;
+            }
+
+            Element mal = Repository.GetElementByID(malID);
+            if (ErObjekttype(mal))
+            {
+                // Example: role eiendom to featureType Eiendom gives xlink:href="#Eiendom.1", the
+                // id this form gives a feature of that class. The reference is written even when
+                // the class is not in the collection.
+                objekt.Add(new XElement(_app + rolle, new XAttribute(_xlink + "href", "#" + mal.Name + ".1")));
+                return;
+            }
+            if (ErKodeliste(mal))
+            {
+                objekt.Add(new XElement(_app + rolle, ForsteKode(mal)));
+                return;
+            }
+
+            // Datatype: skrives inline som for attributter. A data type already being written
+            // inline through a role further up is skipped, so roles between data types cannot loop.
+            if (!_underveis.Add(mal.ElementID))
+            {
+                return;
+            }
+            try
+            {
+                var verdi = new XElement(_app + mal.Name);
+                SkrivEgenskaper(mal, verdi, id + "." + rolle);
+                objekt.Add(new XElement(_app + rolle, verdi));
+            }
+            finally
+            {
+                _underveis.Remove(mal.ElementID);
+            }
+        }
+
+        private static bool ErObjekttype(Element element)
+        {
+            return element.Stereotype.ToLower() == "featuretype";
+        }
+
+        private static bool ErKodeliste(Element type)
+        {
+            string stereotype = type.Stereotype.ToLower();
+            return stereotype == "codelist" || stereotype == "enumeration" || type.Type == "Enumeration";
+        }
+
+        /// <summary>
+        /// Første verdi i kodelisten, eller tom tekst når listen ikke har verdier.
+        /// </summary>
+        private static string ForsteKode(Element type)
+        {
+            return type.Attributes.Count > 0 ? ((global::EA.Attribute)type.Attributes.GetAt(0)).Name : "";
         }
 
         private object Eksempelverdi(global::EA.Attribute a, string id)
@@ -156,11 +261,10 @@
             if (a.ClassifierID != 0)
             {
                 Element type = Repository.GetElementByID(a.ClassifierID);
-                string stereotype = type.Stereotype.ToLower();
-                if (stereotype == "codelist" || stereotype == "enumeration" || type.Type == "Enumeration")
+                if (ErKodeliste(type))
                 {
                     // Første verdi i kodelisten
-                    return type.Attributes.Count > 0 ? ((global::EA.Attribute)type.Attributes.GetAt(0)).Name : "";
+                    return ForsteKode(type);
                 }
 
                 // Datatype: egenskapene skrives inne i et element med typens navn
